Dance-party callbacks can only be cleared all at once. A screen that is finished with team forming (team invite list, invites, acceptance, team info, ready) needs a way to drop just those listeners in one step, leaving lobby, dance and score subscriptions working. Clearing everything must behave as before.

RemoveAllHandle is the only bulk reset here, and it sets every handler to null, from OnStatusResHandle through to OnDancePowerStateHandle. Code that has finished with team forming but still wants the lobby or score messages has two poor choices. It can clear everything and subscribe again to what it still needs, or it can null the team fields one by one and hope it remembers them all. The client keeps one processor object in a public field, so different screens probably share these callbacks, and a full wipe by one can silence another.

The six team-forming fields already sit together in RemoveAllHandle, from OnTeamInviteListResHandle to OnTeamReadyResHandle. I give that group its own public method, RemoveTeamHandle, and have RemoveAllHandle call it at the same point. Listing the six fields in both methods would also work, but the two lists could drift apart when a team message is added. A parameter on RemoveAllHandle would make its name misleading. The comment that tells maintainers where a new type's reset line goes has to mention both methods, since a team type now belongs in the smaller one.

Take a listener on OnNotifyTeamInfoHandle and another on OnRankResHandle. Today the one bulk call leaves both fields null. With the new method, OnNotifyTeamInfoHandle becomes null and OnRankResHandle keeps its listener, while RemoveAllHandle still leaves both null. I keep OnTeamLobbyResHandle out of the group despite its name: I take it to belong to the lobby step that follows, and clearing it could lose the reply that a screen is waiting for. The doc comment says so.

Assigning null drops every listener chained on a field, so the new method clears the team callbacks of all subscribers, not only those of the caller. That matches how the full reset works. Calling it twice, or with nothing subscribed, is harmless. A test should set all the fields, call RemoveTeamHandle, and check that exactly six are null and OnTeamLobbyResHandle is not. It should then call RemoveAllHandle and check that every field is null.

@@ -356,7 +356,7 @@
 
 				// This is the last explicit case. A new dance-party message type needs a field, a
 				// registration in RegMsgConstruct, a case here and a reset line in
-				// RemoveAllHandle, or it will fall to the default branch.
+				// RemoveAllHandle or RemoveTeamHandle, or it will fall to the default branch.
 				case GameMsgType.MSG_S2C_DanceParty_DancePowerState:
 					{
 						var mmsg = msg as GameMsg_S2C_DanceParty_DancePowerState;
@@ -391,12 +391,7 @@
 			OnInfoResHandle = null;
 			OnEnterWaitResHandle = null;
 			OnQuitWaitResHandle = null;
-			OnTeamInviteListResHandle = null;
-			OnTeamInviteResHandle = null;
-			OnNotifyTeamInviteHandle = null;
-			OnAcceptTeamInviteResHandle = null;
-			OnNotifyTeamInfoHandle = null;
-			OnTeamReadyResHandle = null;
+			RemoveTeamHandle();
 			OnTeamLobbyResHandle = null;
 			OnLobbyInviteResHandle = null;
 			OnNotifyLobbyInviteHandle = null;
@@ -414,5 +409,19 @@
 			OnSendRecordResHandle = null;
 			OnDancePowerStateHandle = null;
 		}
+
+		/// <summary>
+		/// Clears only the team-forming handlers, for all their subscribers. Every other field,
+		/// including OnTeamLobbyResHandle, keeps its listeners.
+		/// </summary>
+		public void RemoveTeamHandle()
+		{
+			OnTeamInviteListResHandle = null;
+			OnTeamInviteResHandle = null;
+			OnNotifyTeamInviteHandle = null;
+			OnAcceptTeamInviteResHandle = null;
+			OnNotifyTeamInfoHandle = null;
+			OnTeamReadyResHandle = null;
+		}
 	}
 }
